When a voice command is being recorded, a single short noise such as a knock or a key click already counts as the user having spoken. Recording then ends after the usual silence and the noise passes for a command. Let whoever sets up end-of-speech detection ask that sound last a minimum time before it counts as speech. Detection set up as it is today must behave exactly as now.

KonusmaBitisi decides that speech has begun from one chunk. In Besle, any chunk whose level reaches Esik sets Konustu to true and stamps _sonSes, and from then on only the silence rule or the maximum duration can end the recording. Nothing asks how long the sound lasted, so a click and a sentence look the same. This matters outside the class too: the microphone wrapper hands back null when Konustu is false and, barring a cancel or an exception, the recorded bytes otherwise, so a false start becomes real audio passed on as a command.

Take chunks of 0.1 s and a room level of 0.004. Esik is then 0.015, since 2.5 times the noise is only 0.01. A knock of level 0.3 in the fifth chunk sets Konustu at about 0.5 s, and Besle returns true at about 1.7 s, before the user has said a word. With a required length of 0.25 s, the same knock gives a run of 0.1 s, the next quiet chunk resets it, Konustu stays false, and the user still has the full six seconds of waiting time. If nothing follows, Besle returns true at about 6 s with Konustu false, which the wrapper already treats as nothing recorded.

I measure an unbroken run above the threshold, not the total loud time, because several separate knocks would eventually add up to speech under a total. Raising the lower bound in Esik is the other lever at hand, but it would lose quiet speakers and still let a loud knock through. The price of the run is that one quiet chunk restarts the count, so the value should stay short compared with a spoken word. Choosing it depends on the chunk length, which is the caller's business, so I make it an optional last constructor argument, enAzKonusmaSn, with a default of 0.

At 0 the first loud chunk satisfies the condition at once, so Konustu turns true exactly where it does now. The assistant page passes the three existing arguments by name and keeps compiling with the same result. One new situation needs care: the waiting time can run out while a run is still too short to count. Someone who begins at 5.9 s would be cut off at 6 s, so the waiting rule holds back while a run is in progress. The run then either becomes speech or breaks, and on the break the rule applies immediately. With the default this never arises, because Konustu being false means the current chunk was quiet. The maximum duration is still checked first and beats everything.

Once speech has been accepted, any loud chunk keeps refreshing _sonSes whatever its length, as today; otherwise short syllables at the end of a sentence could be cut. The comments on Konustu and Besle have to speak of speech having started and not merely sound. Tests should pin the knock with and without the minimum, a run that reaches the minimum, two short knocks split by a quiet chunk, speech starting just before the waiting time ends, and the maximum duration arriving during a run.

@@ -104,13 +104,21 @@
 /// Konuşmanın bittiğini sessizlikten, en uzun süreden ya da hiç başlamayan konuşmadan anlar.
 public sealed class KonusmaBitisi
 {
-    double _sessizlik, _enUzun, _beklemeEnCok, _gurultu = -1, _sure, _sonSes = -1;
-    public KonusmaBitisi(double sessizlikSn = 1.2, double enUzunSn = 15, double beklemeEnCokSn = 6)
-    { _sessizlik = sessizlikSn; _enUzun = enUzunSn; _beklemeEnCok = beklemeEnCokSn; }
+    double _sessizlik, _enUzun, _beklemeEnCok, _enAzKonusma, _gurultu = -1, _sure, _sonSes = -1, _kesintisiz;
+    /// enAzKonusmaSn: sesin konuşma sayılması için eşiğin üstünde kesintisiz sürmesi gereken süre;
+    /// 0 ise eşiğe ulaşan ilk parça yeter.
+    public KonusmaBitisi(double sessizlikSn = 1.2, double enUzunSn = 15, double beklemeEnCokSn = 6,
+        double enAzKonusmaSn = 0)
+    {
+        _sessizlik = sessizlikSn; _enUzun = enUzunSn; _beklemeEnCok = beklemeEnCokSn;
+        _enAzKonusma = enAzKonusmaSn;
+    }
+    /// Konuşma başladı mı: eşiğin üstündeki ses en az istenen süre kadar kesintisiz sürdüyse true.
     public bool Konustu { get; private set; }
     /// Eşik: ilk üç parçadaki ortam gürültüsünün 2,5 katı, 0,015–0,08 arası; gürültü bilinmiyorsa 0,02
     public double Esik => Math.Max(0.015, (_gurultu < 0 ? 0.02 : Math.Min(0.08, _gurultu * 2.5)));
-    /// true dönerse dur: ses başlamış + sessizlik süresi dolmuş, ya da bekleme süresinde hiç başlamamış, ya da en uzun süre dolmuş
+    /// true dönerse dur: konuşma başlamış + sessizlik süresi dolmuş, ya da bekleme süresi dolmuş ve
+    /// konuşma başlamamış (o an süren ses yoksa), ya da en uzun süre dolmuş
     public bool Besle(double seviye, double parcaSn)
     {
         _sure += parcaSn;
@@ -119,10 +127,19 @@
         if (_ilk < 3) { _gurultu = _gurultu < 0 ? seviye : (_gurultu + seviye) / 2; _ilk++; }
         // The threshold is read after the noise update, so it can change within the first three
         // chunks.
-        if (seviye >= Esik) { Konustu = true; _sonSes = _sure; }
+        if (seviye >= Esik)
+        {
+            // Only an unbroken run of loud chunks counts, so separate short noises do not add up.
+            _kesintisiz += parcaSn;
+            if (_kesintisiz >= _enAzKonusma) Konustu = true;
+            _sonSes = _sure;
+        }
+        else _kesintisiz = 0;
         // The maximum duration wins over every other rule, even during ongoing speech.
         if (_sure >= _enUzun) return true;
-        return Konustu ? _sure - _sonSes >= _sessizlik : _sure >= _beklemeEnCok;
+        if (Konustu) return _sure - _sonSes >= _sessizlik;
+        // A run still too short to count may be speech just starting, so waiting does not end on it.
+        return _sure >= _beklemeEnCok && _kesintisiz == 0;
     }
     int _ilk;
 }
